When a running rider hits a wall, the crash is always the same: full knockback and six bursts of debris, whether it charged across the whole screen or only just broke into a run beside the wall. Short bumps look far too violent. Let whoever sets up a rider choose a run-up distance at which a wall hit reaches full strength, and how much strength remains with no run-up. Knockback and the amount of debris should scale between the two. Turning round should begin a new run-up. Riders that choose nothing must crash exactly as now.

The wall branch uses fixed numbers. Once the parent's animator is in the run state and the other collider is tagged as a wall, the creature is sent a KnockBack of -0.8 times its facing, and the debris loop runs six times. Nothing there asks how the run got to the wall, so one step and a long charge end in the same crash. The cause is simply that the component has no memory: it looks at the animator at the moment of contact and never notes when or where the run began.

So the component needs two things, a record of where the current run started and a strength derived from the distance covered since. I measure along x only, because the knockback is built from the facing and nothing else, and a run-up in that direction is what ought to matter to it. Vertical drift while running should not make the blow harder. Time spent running is the other candidate, but a rider held in place while its run animation plays would then build up strength without moving, which is wrong for a charge.

The start of a run has to be noticed every frame, not at contact. I do this in LateUpdate instead of Update, since Unity normally evaluates animators between the two; a run that begins in a frame is then noted in that same frame, at the position it really began. The run check itself is now needed in two places, so it moves into a small helper together with its comment about the full path of layer 0, and the trigger handler asks the helper. The comparison is the same one, so what counts as running does not change.

Turning round is the case that a plain start position gets wrong. A rider that runs right for a long way, flips and at once hits a wall behind it may never leave the run state, so the old start point would still be in force and the bump would be treated as a full charge. I keep the facing next to the start position and restart the measurement when it differs. getDir is already multiplied into the knockback, and holding its value in a float works whether it returns an int or a float.

There is also a timing gap on the contact side. A trigger callback can probably arrive when the animator already reports the run state but LateUpdate has not yet seen it, for instance if the animator is stepped with physics. The stored start position would then belong to an earlier run, possibly far away, and would give a false full-strength hit. I treat that case as no run-up at all, which is close to the truth for a run that has only just begun.

The strength is a linear blend from the minimum up to 1, with the travelled distance divided by the chosen distance as the weight. Mathf.Lerp clamps that weight, so running further than the chosen distance never goes above full strength. I clamp the minimum to between 0 and 1 as well, because a negative value would turn the knockback round and throw the rider into the wall. A run-up distance of zero or less returns 1 before any division, so the off setting cannot divide by zero.

Off must be the default. Skeletons.cs adds this component to the rider's shadow with AddComponent and sets nothing on it, so that rider has to behave as it does today. With the distance left at 0 the strength is 1, the knockback is still -0.8 for a facing of 1, and the loop still runs six times. The two settings are public fields, so the same code can set them on the component that AddComponent returns, and nobody needs a constructor or setup method.

Take a run-up distance of 4 and the default minimum of 0.25, facing 1. A wall hit after 1 unit gives -0.8 and six bursts under the present lines. Under the new ones the strength is 0.25 plus 0.75 times 0.25, which is 0.4375, so the knockback is -0.35 and 2.625 rounds to three bursts. After 4 units or more it is -0.8 and six again. With no run-up the knockback is -0.2 and 1.5 rounds to two bursts.

The burst count never drops below one, even with a minimum of 0, since a crash with no debris would look like a missing effect. In that extreme the knockback becomes zero; how the receiver of KnockBack treats a zero still has to be checked before anyone picks that value. The camera shake stays at one call per wall hit, because Shake is called here without any argument and I don't want to guess at a weaker form. The strength is read before KnockBack is sent, so a knockback that moves the creature at once cannot alter the distance.

A test should pin the default first: with nothing set, a wall hit sends -0.8 times the facing and makes six bursts after any run-up. Then, with a distance of 4, it should check hits at 0, 1, 4 and 10 units, the last two being equal. A further case should turn the rider round after a long run and expect the minimum strength at an immediate wall. The comments that state the knockback and the six bursts as fixed facts need rewording too, as they now hold only at full strength.

@@ -2,6 +2,7 @@
  * Acts only while the parent is in the run state. Hitting the shadow of a non-creature breakable
  * entity zeroes its blood and forwards this creature's damage collider to the entity's detector.
  * Hitting a wall plays a hit animation and adds knockback, camera shake and debris effects.
+ * Knockback and debris can be made to grow with the run-up, see m_fullImpactRunUp.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 	public class RiderShadowCollideDetector : MonoBehaviour
 	{
 		
+		// Distance on x the parent has to run before a wall hit has full strength. With 0 every
+		// wall hit has full strength.
+		public float m_fullImpactRunUp = 0.0f;
+		
+		// Share of the full strength, 0 to 1, left to a wall hit without any run-up. Only used
+		// when m_fullImpactRunUp is above 0.
+		public float m_minImpact = 0.25f;
+		
 		private DDSystem ddSystem;
 		
 		private Animator animator;
@@ -17,6 +26,11 @@
 		private Creature my_creature;
 		
 		private DamageInfo damageInfo;
+		
+		// Where the current run started and its facing, valid while wasRunning is true.
+		private bool wasRunning = false;
+		private float runStartX = 0.0f;
+		private float runDir = 0.0f;
 		
 		
 		// Use this for initialization
@@ -28,11 +42,42 @@
 			damageInfo = transform.parent.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
 		}
 		
-		private void OnTriggerEnter2D(Collider2D other)
+		// LateUpdate comes after the animator update, so a run is noted in its first frame.
+		void LateUpdate ()
+		{
+			bool running = isRunning();
+			float dir = my_creature.getDir();
+			// Turning around starts a new run-up.
+			if(running && (!wasRunning || dir != runDir))
+			{
+				runStartX = my_creature.transform.position.x;
+				runDir = dir;
+			}
+			wasRunning = running;
+		}
+		
+		private bool isRunning()
 		{
 			// Compares the full path of layer 0's current state, so the state must be run in Base
 			// Layer.
-			if (animator.GetCurrentAnimatorStateInfo(0).fullPathHash == Animator.StringToHash("Base Layer.run"))
+			return animator.GetCurrentAnimatorStateInfo(0).fullPathHash == Animator.StringToHash("Base Layer.run");
+		}
+		
+		// Strength of a wall hit, from m_minImpact without a run-up to 1 at m_fullImpactRunUp.
+		private float getWallImpact()
+		{
+			if(m_fullImpactRunUp <= 0.0f)
+			{
+				return 1.0f;
+			}
+			// A run that LateUpdate has not noted yet counts as no run-up.
+			float runUp = wasRunning ? Mathf.Abs(my_creature.transform.position.x - runStartX) : 0.0f;
+			return Mathf.Lerp(Mathf.Clamp01(m_minImpact), 1.0f, runUp/m_fullImpactRunUp);
+		}
+		
+		private void OnTriggerEnter2D(Collider2D other)
+		{
+			if (isRunning())
 			{
 				if(other.transform.name.Equals("shadow"))
 				{
@@ -56,8 +101,9 @@
 				else if(other.tag.Equals("wall"))
 				{
 					animator.CrossFade("beAttackedA", 0.1f);
-					// Knockback is 0.8 against the facing, e.g. -0.8 when getDir is 1.
-					my_creature.BroadcastMessage("KnockBack", (-0.8f)*my_creature.getDir());
+					// Knockback at full strength is 0.8 against the facing, e.g. -0.8 when getDir is 1.
+					float impact = getWallImpact();
+					my_creature.BroadcastMessage("KnockBack", (-0.8f)*my_creature.getDir()*impact);
 					ddSystem.camCtrl.Shake();
 					
 					GameObject beHitEffect = ddSystem.effectsMgr.getEffectByName("beHit");
@@ -69,9 +115,11 @@
 						beHitEffect.transform.position = pos;
 					}
 					
-					// Six bursts, each starting at the creature: a stone 0.8 ahead, then a running
-					// effect at that point jittered up to 0.5 on x and 0.2 on y.
-					for(int i=0; i<6; ++i)
+					// Six bursts at full strength, fewer for a weaker hit but at least one. Each starts
+					// at the creature: a stone 0.8 ahead, then a running effect at that point jittered
+					// up to 0.5 on x and 0.2 on y.
+					int bursts = Mathf.Max(1, Mathf.RoundToInt(6*impact));
+					for(int i=0; i<bursts; ++i)
 					{
 						Vector3 pos = my_creature.transform.position;
 						GameObject stoneEffect = ddSystem.effectsMgr.getEffectByName("smallStoneEffect");
